When a client asks the stock transit list for a page beyond the last one, the response reports zero total rows and zero total pages, exactly as if the filters matched nothing. This happens easily when someone narrows the dates while on a later page. A pager cannot tell "no results" from "you went too far", so it cannot lead the user back. A page past the end should stay empty but carry the real totals for the filters. Zero totals should mean that nothing matches. Ordinary pages must behave as they do now and cost no extra database work.

The handler gets its paging totals from the data itself. The procedure puts TotalItems and TotalPages on each header row, and the present code reads both with spResult.FirstOrDefault() and falls back to 0 when there is no row. That is fine as long as the page has at least one row, because then the first row carries the figures for the whole filtered set.

The weakness is the fallback. An empty result has two possible causes: no header matches the filters, or headers match but the requested page lies after the last of them. The code treats both the same way and reports 0 for both totals. The comment beside those lines says as much: no rows gives 0 for both. In the second case that answer is simply wrong, and nothing in the response hints at it.

Take filters that match 45 headers at 20 rows per page. Page 2 returns rows 21 to 40, and its first row says 45 items and, assuming the procedure rounds up, 3 pages. Page 4 returns nothing, so totalItems and totalPages both end as 0. A screen that has just shown 45 documents now claims there are none. Under the new lines page 4 still has no items, but the totals read 45 and 3.

The other example is a filter that matches nothing, asked for at page 1. Today the result is empty with both totals at 0, and that is correct. It has to stay so, and it should not cost a second trip to the database either, since an empty first page already proves that there is nothing to count.

So the rule I want is narrow. If the requested page has no first row and request.PageNumber is greater than 1, I run the same procedure once more for page 1 and take only the totals from its first row. If that page is empty as well, the totals stay 0, and now the zero truly means no match. Any page that has rows takes the same single call as before.

I considered counting the headers directly with a separate query. That would mean restating the procedure's filters for search text, locations, transit location, sync state and dates in a second place, and the two would drift apart sooner or later. Asking the procedure itself keeps a single definition of what matches, and the totals on page 4 come from the same source as those on page 2.

A cheaper second call might ask for page 1 with a single row. TotalItems would survive that, but TotalPages depends on the page size, so the procedure would probably answer 45 pages instead of 3. I would then have to redo the division in C# and hope that it rounds the same way. Keeping the caller's RowsPerPage costs one page of rows, only in the rare case, and leaves that arithmetic where it already lives.

Another choice is to return the last page's rows in place of the empty one. I decide against it. A caller that asks for page 4 and gets page 3's documents may show them twice or loop while it fetches pages until one comes back empty. With an empty page and true totals, the client can choose for itself where to go. The rows of the second call therefore never reach the mapping, which keeps working from spResult.

Calling the procedure twice makes the present layout awkward, because the command text, eleven arguments and the call all sit inline under the open connection. Copying them would be the worst outcome. I move the command text to a constant, the arguments to a small builder and the call to a helper that takes the connection and the parameters. Both helpers can be static, as they need nothing from the injected services, so the remark that only Handle reads those fields remains true.

The arguments must come through that move unchanged. EXEC passes them by position, so the command text keeps its exact order. A null search text or sort still becomes an empty string, while null location filters still go through as they are. The connection id keeps its empty string fallback, now computed where the builder is called. The command timeout remains 500 seconds for each call.

For the second call I reuse the same DynamicParameters object and set @PageNumber to 1. Dapper stores parameters by name, so adding the name again replaces the earlier value instead of sending a twelfth argument. This also guarantees that every filter is identical between the two calls, which is the whole point of the comparison. It avoids a separate page number argument on the builder that only one caller would ever use.

Both calls run on the same open connection and inside the read-committed scope. Read committed does not freeze the data between statements, so a header saved in between can show up in the totals. That is harmless here, since the totals describe the filters at the moment they are read and any paged list has the same looseness across requests. The scope's own time limit now has to cover two calls on this path, so it is worth checking against a slow date range.

The outward shape does not move. The controller action accepts GetStockTransitListQuery and declares GetStockTransitListResponse as its success type, and both keep their members. What a client notices is that the total rows and total pages on a page past the end are no longer zero. Several comments describe the old rule, namely the file header, the summary on Handle and the note beside totalPages, so they have to change with it. The response property should also say what an overshooting page looks like.

A test should pin down four cases against a database with a known set of headers: a page in the middle, the last and partly filled page, a page after the end, and filters that match nothing at both page 1 and page 4. The third must give no items with the same totals as the first two. The fourth must give zeros at either page. It is also worth asserting that page 1 of an empty set calls the procedure once, and that no first-page document ever appears among the items of page 4.

@@ -2,7 +2,8 @@
  * Handles a paged list of stock transit headers. It runs the same setup check as the
  * single-document query, then calls a stored procedure through Dapper on the shared tenant
  * connection string inside a read-committed transaction scope. Paging totals come from the first
- * returned row. Each row is mapped to StockTransitERP with no lines, and the results are wrapped
+ * returned row; a page past the end has no row, so its totals are read from page one instead.
+ * Each row is mapped to StockTransitERP with no lines, and the results are wrapped
  * in a PagedList stamped with the current UTC time. Failures inside the query block are logged
  * before a ServerError is returned; the validator requires StartDate and EndDate.
  */
@@ -48,8 +49,12 @@
     /*** Handler Class ***/
     public class GetStockTransitListHandler : IRequestHandler<GetStockTransitListQuery, Envelope<GetStockTransitListResponse>>
     {
-        /// <summary>
-        /// All four fields are set once in the constructor and read only by Handle.
+        // EXEC passes the arguments by position, so their order must match the procedure's
+        // parameter order.
+        private const string StockTransitListSql = "EXEC WelroNia_GetStockTransitList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationFromID, @LocationToID, @LocationTransitID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
+
+        /// <summary>
+        /// The four injected fields are set once in the constructor and read only by Handle.
         /// </summary>
         private readonly IWelroNiaService welroNiaService;
         private readonly IApplicationDbContext dbContext;
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Steps run in order: setup check, user load, procedure call and mapping, then the paged
-        /// response.
+        /// response. An empty page after the first causes a second procedure call, for the totals
+        /// only.
         /// </summary>
         public async Task<Envelope<GetStockTransitListResponse>> Handle(GetStockTransitListQuery request, CancellationToken cancellationToken)
         {
@@ -104,8 +110,9 @@
                 List<ApplicationUser> dbUserList = await this.dbContext.Users.ToListAsync();
 
                 /* Get Stock Transit List */
+                // Both totals stay 0 when the filters match no header at all. A page past the end
+                // still gets the real totals.
                 int totalItems = 0;
-                // Stays 0 when the procedure returns no rows.
                 int totalPages = 0;
 
                 List<StockTransitERP> processStockTransitList = new List<StockTransitERP>();
@@ -136,35 +143,24 @@
                         {
                             sqlCon.Open();
 
-                            // EXEC passes the arguments by position, so their order must match the
-                            // procedure's parameter order.
-                            var sql = "EXEC WelroNia_GetStockTransitList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationFromID, @LocationToID, @LocationTransitID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
-                            DynamicParameters parameters = new DynamicParameters();
-
-                            parameters.Add("@PageNumber", request.PageNumber);
-                            // The query's RowsPerPage is sent under the procedure's @PagePerRow
-                            // name.
-                            parameters.Add("@PagePerRow", request.RowsPerPage);
-                            // A null search text becomes "" rather than a database null.
-                            parameters.Add("@SearchText", request.SearchText ?? "");
-                            parameters.Add("@ConnectionID", csResult.CurrentConnection?.AcWelroNiaConnectionID ?? "", dbType: DbType.String);
-                            // The location filters are passed as given, so a null reaches the
-                            // procedure as a database null.
-                            parameters.Add("@LocationFromID", request.LocationFromID, dbType: DbType.String);
-                            parameters.Add("@LocationToID", request.LocationToID, dbType: DbType.String);
-                            parameters.Add("@LocationTransitID", request.LocationTransitID, dbType: DbType.String);
-                            parameters.Add("@SortBy", request.SortBy ?? "", dbType: DbType.String);
-                            parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
-                            parameters.Add("@StartDate", request.StartDate);
-                            parameters.Add("@EndDate", request.EndDate);
-
-                            // Dapper's commandTimeout is in seconds.
-                            IEnumerable<AcWelroNiaStockTransitM> spResult = await sqlCon.QueryAsync<AcWelroNiaStockTransitM>(sql, parameters, commandTimeout: 500);
-
-                            // Only the first row is read for the totals, and no rows gives 0 for
-                            // both.
-                            totalItems = spResult.FirstOrDefault()?.TotalItems ?? 0;
-                            totalPages = spResult.FirstOrDefault()?.TotalPages ?? 0;
+                            DynamicParameters parameters = BuildParameters(request, csResult.CurrentConnection?.AcWelroNiaConnectionID ?? "");
+                            IEnumerable<AcWelroNiaStockTransitM> spResult = await QueryHeadersAsync(sqlCon, parameters);
+
+                            // Only the first row is read for the totals.
+                            AcWelroNiaStockTransitM? totalsRow = spResult.FirstOrDefault();
+
+                            // A page past the end has no row to read them from, so page one is
+                            // fetched for its totals; its rows are not returned. An empty first
+                            // page already means that nothing matches.
+                            if (totalsRow == null && request.PageNumber > 1)
+                            {
+                                // Adding the same name again replaces the earlier value.
+                                parameters.Add("@PageNumber", 1);
+                                totalsRow = (await QueryHeadersAsync(sqlCon, parameters)).FirstOrDefault();
+                            }
+
+                            totalItems = totalsRow?.TotalItems ?? 0;
+                            totalPages = totalsRow?.TotalPages ?? 0;
 
                             processStockTransitList = spResult.Select(item =>
                                 {
@@ -215,6 +211,42 @@
                 return Envelope<GetStockTransitListResponse>.Result.ServerError(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Builds the procedure arguments for the page named in the request. Handle may replace
+        /// @PageNumber afterwards to read another page under the same filters.
+        /// </summary>
+        private static DynamicParameters BuildParameters(GetStockTransitListQuery request, string connectionID)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+
+            parameters.Add("@PageNumber", request.PageNumber);
+            // The query's RowsPerPage is sent under the procedure's @PagePerRow name.
+            parameters.Add("@PagePerRow", request.RowsPerPage);
+            // A null search text becomes "" rather than a database null.
+            parameters.Add("@SearchText", request.SearchText ?? "");
+            parameters.Add("@ConnectionID", connectionID, dbType: DbType.String);
+            // The location filters are passed as given, so a null reaches the procedure as a
+            // database null.
+            parameters.Add("@LocationFromID", request.LocationFromID, dbType: DbType.String);
+            parameters.Add("@LocationToID", request.LocationToID, dbType: DbType.String);
+            parameters.Add("@LocationTransitID", request.LocationTransitID, dbType: DbType.String);
+            parameters.Add("@SortBy", request.SortBy ?? "", dbType: DbType.String);
+            parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
+            parameters.Add("@StartDate", request.StartDate);
+            parameters.Add("@EndDate", request.EndDate);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs the procedure once on an open connection and returns the headers of one page.
+        /// </summary>
+        private static Task<IEnumerable<AcWelroNiaStockTransitM>> QueryHeadersAsync(SqlConnection sqlCon, DynamicParameters parameters)
+        {
+            // Dapper's commandTimeout is in seconds.
+            return sqlCon.QueryAsync<AcWelroNiaStockTransitM>(StockTransitListSql, parameters, commandTimeout: 500);
+        }
     }
 
     /*** Response Model ***/
@@ -222,7 +254,8 @@
     {
         public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
         /// <summary>
-        /// Left as an empty PagedList when setup is missing.
+        /// Left as an empty PagedList when setup is missing. A page past the end has no items but
+        /// still carries the real totals.
         /// </summary>
         public PagedList<StockTransitERP> StockTransitList { get; set; } = new PagedList<StockTransitERP>();
         /// <summary>
